The sink's drip takes no notice of the water. It loops on the same 2.6 s clock whether the taps closed a moment ago or were never touched, so when the stream stops the drop can appear already halfway through its fall. Make a freshly used sink look wet: once the water stops, dripping should begin with a new small drop at the spout, come quickly at first, and ease back to the usual pace over a few seconds. Running the water again should start this over. A sink nobody has used should drip as it does today.

The drip's motion has one input today, the global clock. Its phase `ph` is `(Time.time % DripPeriod) / DripPeriod`, so it depends only on the moment at which the frame is drawn. `OnWater` sets `_run` and nothing else, which means the end of a run has no effect on where the drip stands in its cycle or how fast it goes. The header says the drip loops while the sink is idle, and that is all it does: the loop carries on unseen under the stream and shows up again wherever it happens to be.

A concrete case shows the awkwardness. Suppose the water stops at `Time.time` 25.35. The remainder against 2.6 is 1.95, so `ph` is 0.75. By the comment beside that line, `fall` is then 0.5 and the drop hangs 0.0875 units under its base. The player sees the stream vanish and a full-size drop already in mid-air, one that never formed at the spout. Stopping at another moment gives another arbitrary pose.

The second gap is pace. A tap that has just been shut should drip more than one that has been dry for minutes, and a fixed period cannot express that. Both gaps have the same cause: the drip remembers nothing about the last run. So I give it two small pieces of state, `_dripPhase` for its place in the cycle and `_wet` for the seconds left until the idle pace is back.

The tempting shortcut is to keep the clock formula and swap in a shorter period while the sink is wet. That breaks as soon as the period varies, because `Time.time % period` jumps whenever `period` changes, and the jump gets larger as `Time.time` grows. Adding `Time.deltaTime / period` to a stored phase each frame stays continuous whatever the period does. A closed formula over the time since the water stopped would also work, but it needs a logarithm to integrate the changing pace, which is a lot to read for a cosmetic drip.

`OnWater` is the right place to reset, since every run passes through it. It sets `_wet` to `SettleTime` and `_dripPhase` to 0, and `AdvanceDrip` returns early while `_run` is above 0, so both values hold until the stream ends. A second `WaterRan` in the middle of a run just writes the same values again. One that arrives while the sink is still settling puts the drip back at the start of the quick phase, which is what a sink used again should do. The way `_run` itself restarts is untouched.

Once the run is over, the period is a `Mathf.Lerp` from `DripPeriod` to `WetDripPeriod` by `_wet / SettleTime`. It begins near 0.7 s, passes 1.65 s when 3 s of settling remain, and reaches 2.6 s when `_wet` hits 0. In the earlier example with a frame of 0.02 s, the first idle frame brings `_wet` to 5.98 and the period to about 0.706, so the phase is about 0.028. The drop sits at its base at roughly 0.34 of full scale, freshly forming. It finishes its first cycle after about 0.8 s, and about four cycles fit into the 6 s, where the fixed clock gives a little over two.

Because `ph` still runs from 0 to 1 with the fall in its second half, the lines that derive `falling`, `grow` and `fall` need no change. One consequence is that a shorter cycle also shortens the fall, so the early drops come down faster than the idle ones. I accept that: it reads as a livelier drip, and separating the fall time from the period would complicate the phase mapping for little gain.

A sink that has never run must keep its present rhythm. Starting `_dripPhase` at 0 would shift it, so `Awake` takes the starting phase from the same clock expression used today. With `_wet` at 0 each frame then adds `Time.deltaTime / 2.6`, which tracks the old formula to within about a frame. After its first use a sink keeps its own rhythm and no longer follows the shared clock. A disabled component also resumes from its held phase, since the phase only moves when `AdvanceDrip` is called.

Two comments become false and have to move with the code. The header claims that every pose comes from the timer and `Time.time` and that nothing else needs resetting, while the drip now has state that `OnWater` resets. The remark that `ph` covers each 2.6 s cycle holds only for the idle pace.

A play mode test should pin four things: in the first idle frame after a run the drop is at its base and close to 0.3 scale, whatever `Time.time` is; more cycles finish in the 6 s after a run than in 6 idle seconds; raising `WaterRan` during settling restores the quick pace after that run; and an unused sink matches the old clock phase within a frame's tolerance. The exact pace is a matter of taste, so I would not assert 0.7 or 6 directly.

@@ -1,8 +1,10 @@
 /*
  * Plays the sink's tap and water effects on each client. Every WaterRan from the Sink on the same
  * object restarts a 1.3 s timer, and while it runs the taps turn and the water stream shows. While
- * idle, a drip loops every 2.6 s. Update derives every pose from the timer and Time.time, so
- * nothing else needs resetting.
+ * idle, a drip loops every 2.6 s. Right after a run the sink is still wet: the drip starts over
+ * with a new drop, comes faster, and eases back to the idle pace over 6 s. The taps and the stream
+ * derive from the timer and Time.time. The drip keeps its own phase and wetness, which OnWater
+ * resets.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
     {
         private const float RunTime = 1.3f;
         private const float DripPeriod = 2.6f;
+        // Drip period at the moment the water stops, and the time it takes to get from there back
+        // to DripPeriod.
+        private const float WetDripPeriod = 0.7f;
+        private const float SettleTime = 6f;
 
         private Transform _tapL, _tapR, _water, _drip;
         private Vector3 _dripBase, _waterScale;
         private float _run;
+        private float _wet;       // seconds until the drip is back at its idle pace
+        private float _dripPhase; // position in the drip cycle, 0 to 1
         private Sink _sink;
 
         private static Transform Find(Transform root, string name)
@@ -32,6 +40,9 @@
             _water = Find(transform, "fx_water");
             _drip = Find(transform, "fx_drip");
             if (_drip != null) _dripBase = _drip.localPosition;
+            // An unused sink drips in step with the global clock. Only a run gives it a rhythm of
+            // its own.
+            _dripPhase = (Time.time % DripPeriod) / DripPeriod;
             if (_water != null)
             {
                 _waterScale = _water.localScale;
@@ -55,6 +66,24 @@
         private void OnWater()
         {
             _run = RunTime;
+            // Both values hold until the run ends, so the first drop afterwards forms at the
+            // spout and the quick dripping starts from the top.
+            _wet = SettleTime;
+            _dripPhase = 0f;
+        }
+
+        // Moves the drip on by one frame and returns its phase. The phase is accumulated instead of
+        // taken from Time.time, because a modulo over a changing period would make the drop jump.
+        private float AdvanceDrip()
+        {
+            if (_run > 0f) return _dripPhase;
+
+            _wet = Mathf.Max(0f, _wet - Time.deltaTime);
+            // With _wet at 6 the period is 0.7 s, at 3 it is 1.65 s, and at 0 it is the idle 2.6 s.
+            // That fits about four drops into the settling time.
+            float period = Mathf.Lerp(DripPeriod, WetDripPeriod, _wet / SettleTime);
+            _dripPhase = Mathf.Repeat(_dripPhase + Time.deltaTime / period, 1f);
+            return _dripPhase;
         }
 
         private void Update()
@@ -76,10 +105,11 @@
             }
             if (_drip != null)
             {
-                // ph runs 0 to 1 over each 2.6 s cycle. In the first half the drop grows from 0.3
-                // to full scale in place. In the second half it falls quadratically, up to 0.35
-                // units: at ph 0.75, fall is 0.5 and the drop is 0.0875.
-                float ph = (Time.time % DripPeriod) / DripPeriod;
+                // ph runs 0 to 1 over each drip cycle, which lasts 2.6 s when idle and less after
+                // a run. In the first half the drop grows from 0.3 to full scale in place. In the
+                // second half it falls quadratically, up to 0.35 units: at ph 0.75, fall is 0.5
+                // and the drop is 0.0875.
+                float ph = AdvanceDrip();
                 bool falling = ph > 0.5f;
                 float grow = Mathf.Clamp01(ph * 2f);
                 float fall = falling ? (ph - 0.5f) * 2f : 0f;
